The property grid texts of the room note need cleaning up. The room number label ends in a stray Latin "D", the area label writes its unit as "м^2", and "Категория:" does not say what it is a category of. The type title says "комнаты" while the labels say "помещения". All six fields also sit under one heading, so where the room is gets mixed with what it is.

We want clean labels, "помещение" used wherever the room is named, and separate headings for location and characteristics. Property names, values and stored drawings must not be affected.

The six room properties each carry a Reflection.Property attribute with a Text and a Category, and those strings are what a user reads in the property grid. Read together, they look like they were written one at a time. The room number is labelled "Номер помещения D:", the area "Площадь м^2:", and the category just "Категория:". None of this changes a value, but it is the part of the class a drafter looks at while filling in a room.

The "D" is the clearest fault. It matches the last letter of the property name RoomIndexD, so the code name has probably leaked into the label. To a user it reads like part of the number or a kind of numbering, and nothing in the grid explains it. The property is a double that keeps fractional numbers, which is worth a comment for developers but not a Latin letter in a Russian label. I drop the letter from the label and leave the property name alone, because other code may set it.

"м^2" is typewriter notation, and it follows the word "Площадь" without any separator. I considered the superscript character, but some single-byte Cyrillic encodings lack it, and I do not want a label to depend on how the source file is saved or which font the grid uses. "Площадь, кв. м:" needs only Cyrillic letters and ordinary punctuation, which these strings already use, and it is a normal way to write the unit. The area value is not converted or rounded, so only its caption changes.

"Категория:" is vague because grid headings are categories too; the attribute parameter is literally called Category. The description and number labels already say "помещения", so "Категория помещения:" follows the same pattern. The type title goes the other way: UgoType has "Обозначение комнаты", while the labels talk about "помещение". I change the title to "Обозначение помещения" so that one object is not called two things.

Next is the grouping. All six attributes pass "Характеристики", so the heading separates nothing. Floor, building and room number say where the room is; description, area and category say what it is. I put the first three under "Расположение" and keep "Характеристики" for the others. Two headings are enough for six fields, and a third for the description alone would only add clutter.

Take a room with description "Склад", floor 2, building 1, number 12.5, area 18.4 and category "В". With the present lines all six values stand under "Характеристики", with 12.5 beside "Номер помещения D:" and 18.4 beside "Площадь м^2:". With the new lines, 2, 1 and 12.5 stand under "Расположение", the last beside "Номер помещения:", while "Склад", 18.4 and "В" stay under "Характеристики", with 18.4 beside "Площадь, кв. м:" and "В" beside "Категория помещения:".

I could simply correct the strings inside each attribute. What puts me off is that the wording has already drifted while each label sat alone above its own property. Attribute arguments have to be compile-time constants, and private string constants of the class qualify, so the headings and labels can stand together in one region. The next person to add a label then sees the neighbours and the rule they follow, and a heading shared by three fields cannot end up in two spellings.

The type title is the exception and stays a literal. UgoType sits on the class itself, outside the class body, and although a private constant declared inside is usable there, the title is used only in that one place. Making a constant just for that would add a name to the class for no gain.

Storage is the thing I must not disturb. Each property has a bare UgoProperty attribute with no arguments, so the stored key is probably the member name and certainly is not given as the label there. I keep the names, types, getters, setters and the order of the properties. The type number 2015 and version 5 stay as well, because no field is gained, lost or reinterpreted. Raising the version for a caption would suggest a format change that does not exist.

What remains to check is whether anything elsewhere finds the type or a property by its display text. That would be an odd use of a caption, and the numeric type id makes it unlikely, but a search for the four old strings and for lookups on Text is cheap. IsVisibleInUgoEditor is false, so the type title probably appears in few places anyway.

The order of headings and rows is decided by the grid, and I do not try to steer it. If it sorts headings alphabetically, "Расположение" comes before "Характеристики", which reads well; if it follows declaration order, the description comes first and "Характеристики" leads. Both are acceptable, so I would not move properties around to force one, especially since storage might walk them in declaration order.

The comments need to follow. The file header says the fields are marked for the grid but nothing about wording, so I add the language, the word for the room and the two headings. The properties other than RoomIndexD have no summary of their own, and I give them short ones covering meaning, unit and initial value. The comment on RoomIndexD keeps its remark about fractions and adds that the label leaves out the final letter, so that nobody puts it back for consistency with the name.

A test can read the attributes by reflection and pin the six label and heading pairs: three under "Расположение", three under "Характеристики", and every label ending in a colon. It should also check that UgoProperty is still on all six and that the type is still 2015 at version 5. A note saved before the change and opened after it should show the same six values, 12.5 included. Beyond that, one look at the real grid is worthwhile, because "Категория помещения:" is longer than before and might be clipped in a narrow label column.

@@ -2,8 +2,10 @@
  * Room label drawn as a circle note, registered as UGO type 2015 at version 5 and hidden from the
  * UGO editor. It carries editable room data: description, floor, building number, room number,
  * area and category. Each field is marked with UgoProperty for storage and with
- * Reflection.Property for the property grid. It also lists the objects attached to the room
- * through its slave references.
+ * Reflection.Property for the property grid. The grid labels are in Russian and call the room
+ * "помещение" wherever they name it. They stand under two headings: one for where the room is
+ * (floor, building number, room number) and one for what it is (description, area, category).
+ * It also lists the objects attached to the room through its slave references.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +16,7 @@
 
 namespace Galmeria.SCS
 {
-    [UgoType(2015, Version = 5, Text = "Обозначение комнаты", IsVisibleInUgoEditor = false)]
+    [UgoType(2015, Version = 5, Text = "Обозначение помещения", IsVisibleInUgoEditor = false)]
     [Serializable()]
     public class ScsRoomCircleNote : AcadCircleNote
     {
@@ -27,6 +29,32 @@
         /// Describe class cople stored into ulo file
         /// </summary>
         public new const int version = 5;
+
+        #region Property grid texts
+
+        /// <summary>
+        /// Heading over the fields that say where the room is: floor, building and room number.
+        /// </summary>
+        private const string RoomLocationHeading = "Расположение";
+
+        /// <summary>
+        /// Heading over the fields that say what the room is: description, area and category.
+        /// </summary>
+        private const string RoomFeaturesHeading = "Характеристики";
+
+        /// <summary>
+        /// Labels of the single fields. A label that names the room calls it "помещение", a unit
+        /// follows the name after a comma, and every label ends with a colon. Code names such as
+        /// the final letter of RoomIndexD do not belong here.
+        /// </summary>
+        private const string RoomDescriptionLabel = "Описание помещения:";
+        private const string RoomFloorLabel = "Номер этажа:";
+        private const string RoomBuildingLabel = "Номер здания:";
+        private const string RoomNumberLabel = "Номер помещения:";
+        private const string RoomAreaLabel = "Площадь, кв. м:";
+        private const string RoomCategoryLabel = "Категория помещения:";
+
+        #endregion
 
         #region Fields
 
@@ -67,7 +95,11 @@
 
         #region Room fields
 
-        [Reflection.Property(Text = "Описание помещения:", Category = "Характеристики")]
+        /// <summary>
+        /// Free text that says what the room is used for. A new note starts with the general word
+        /// "Помещение", which the user replaces in the grid.
+        /// </summary>
+        [Reflection.Property(Text = RoomDescriptionLabel, Category = RoomFeaturesHeading)]
         [UgoProperty]
         public string RoomDescription
         {
@@ -76,7 +108,11 @@
         }
 
 
-        [Reflection.Property(Text = "Номер этажа:", Category = "Характеристики")]
+        /// <summary>
+        /// Floor the room is on, as a whole number. It is shown with the building and the room
+        /// number under the location heading and starts at zero.
+        /// </summary>
+        [Reflection.Property(Text = RoomFloorLabel, Category = RoomLocationHeading)]
         [UgoProperty]
         public int RoomFloor
         {
@@ -85,7 +121,11 @@
         }
 
 
-        [Reflection.Property(Text = "Номер здания:", Category = "Характеристики")]
+        /// <summary>
+        /// Number of the building the room is in, as a whole number. It is shown under the
+        /// location heading and starts at one.
+        /// </summary>
+        [Reflection.Property(Text = RoomBuildingLabel, Category = RoomLocationHeading)]
         [UgoProperty]
         public int BuildingIndex
         {
@@ -96,9 +136,10 @@
 
         /// <summary>
         /// Backed by _roomNumber and typed as a double, so a fractional room number is kept as
-        /// entered.
+        /// entered. The grid label is the plain Russian for "room number" and leaves out the
+        /// letter that ends the property name.
         /// </summary>
-        [Reflection.Property(Text = "Номер помещения D:", Category = "Характеристики")]
+        [Reflection.Property(Text = RoomNumberLabel, Category = RoomLocationHeading)]
         [UgoProperty]
         public double RoomIndexD
         {
@@ -107,7 +148,11 @@
         }
 
 
-        [Reflection.Property(Text = "Площадь м^2:", Category = "Характеристики")]
+        /// <summary>
+        /// Area of the room in square metres. The value is kept as entered, without rounding, and
+        /// the unit is given in the grid label.
+        /// </summary>
+        [Reflection.Property(Text = RoomAreaLabel, Category = RoomFeaturesHeading)]
         [UgoProperty]
         public double RoomArea
         {
@@ -115,7 +160,11 @@
             set { _roomArea = value; }
         }
 
-        [Reflection.Property(Text = "Категория:", Category = "Характеристики")]
+        /// <summary>
+        /// Category of the room as free text, empty until it is set. The label names the room so
+        /// that the field is not taken for a heading of the grid.
+        /// </summary>
+        [Reflection.Property(Text = RoomCategoryLabel, Category = RoomFeaturesHeading)]
         [UgoProperty]
         public string RoomCategory
         {
